When I pick an upgrade in the garage, the confirmation board only says which stat it is and asks "Grade UP OK?". It shows neither what the upgrade costs nor how the stat will change, so I confirm a spend without seeing what I get. The board should show the stat's current value, its value after the upgrade, and the coin price of this step.

When a buy button passes its coin check, OnGUI sets `boardON` and stores the chosen stat in `abcd`. The board then draws one label made from `abcdSt[abcd]` plus "\nGrade UP OK?". The price appeared on the button a moment earlier, but the board drops it. The stat value itself never appears anywhere on this screen. The per-grade tables `M_topSpeedXs`, `M_HpointXs`, `M_missileNumXs` and `M_lockOnSpeedXs` are only read in DataIN, after the purchase is already done. So the player confirms blind: the cost is gone from view and the effect is never shown.

I want a second, smaller line on the board that reads "current -> next (price coin)". I'll add two small helpers next to DataIN. One returns the grade that `abcd` points at. The other formats the table value for a given stat and grade. The board then calls them with that grade and with the grade plus one, and takes the price from `needCoin` at the current grade. OK charges the same `needCoin` entry, so the shown price always matches what is taken.

I considered adding the extra text to the existing label. That label uses `labelStyle4`, sized 38*sh/480, and sits at sh*7/16, while the OK and CANCEL buttons start at sh*9.5f/16. Two more lines in that font would run into the buttons. Instead, the detail goes in its own label at sh*9/16 using `labelStyle3` (26*sh/480), the font the buttons already use. The main question stays as it is. For speed I show only the top speed. `speedGrade` also selects torque, but top speed is what the "MaxSpeed" title names, and two numbers would crowd the line.

Bounds are safe. The board only opens from a button drawn while the relevant grade is below 10, so the current grade is at most 9. Grade plus one is then at most 10, which fits the 11-entry stat tables, and `needCoin` is indexed at 9 or less. OK closes the board before the next frame draws, so the label never sees grade 10. Floats print with the default ToString, so 140.0f shows as "140" and 1.4f as "1.4". Nothing about saving, spending or PlayerPrefs keys changes. The new members are additions and don't alter what `GarageController` exposes to the scene setup that adds it.

Some examples. With `speedGrade` at 1, the board today says only "MaxSpeed\nGrade UP OK?". With the change it also shows "145 -> 150  (4000 coin)". With `lockOnGrade` at 0 it shows "1 -> 1.4  (2000 coin)". With `hpGrade` at 9 it shows "14 -> 15  (20000 coin)". A test should open the board for each `abcd` value and check that the line matches the tables at the current grade and the one after. It should also check that the shown price equals the amount OK deducts.

@@ -199,6 +199,11 @@
 			GUI.Box(new Rect(sw*1/4,sh*1/4,sw*2/4,sh*2/4),"");
 			GUI.Label(new Rect(sw*1/2,sh*7/16,0,0),abcdSt[abcd]+"\nGrade UP OK?",labelStyle4);
 			
+			// Shows the stat value now and after the grade up, with the price of this step.
+			// The board only opens below grade 10, so boardGrade+1 stays within the tables.
+			int boardGrade=BoardGrade();
+			GUI.Label(new Rect(sw*1/2,sh*9/16,0,0),StatText(abcd,boardGrade)+" -> "+StatText(abcd,boardGrade+1)+"  ("+needCoin[boardGrade]+" coin)",labelStyle3);
+			
 			// The cost is taken at the current grade before the increment. For example, with 5000
 			// coins at speedGrade 1, this leaves 1000 coins at grade 2.
 			if(GUI.Button(new Rect(sw*4.5f/16,sh*9.5f/16,sw*3/16,sh*2/16),"OK",labelStyle3)){
@@ -279,6 +284,38 @@
 	}
 	
 	/// <summary>
+	/// Returns the current grade of the stat picked by abcd.
+	/// </summary>
+	public virtual int BoardGrade(){
+		if(abcd==0){
+			return speedGrade;
+		}
+		if(abcd==1){
+			return hpGrade;
+		}
+		if(abcd==2){
+			return missileGrade;
+		}
+		return lockOnGrade;
+	}
+	
+	/// <summary>
+	/// Returns the table value of a stat at a grade, as text. For speed it gives the top speed.
+	/// </summary>
+	public virtual string StatText(int stat,int grade){
+		if(stat==0){
+			return M_topSpeedXs[grade].ToString();
+		}
+		if(stat==1){
+			return M_HpointXs[grade].ToString();
+		}
+		if(stat==2){
+			return M_missileNumXs[grade].ToString();
+		}
+		return M_lockOnSpeedXs[grade].ToString();
+	}
+	
+	/// <summary>
 	/// Waits 0.5 seconds, then loads the "First" scene.
 	/// </summary>
 	public virtual IEnumerator GoFirst(){
